The cash delivery report always covers every branch found in its input file. Someone who needs the figures for one or two branches has to print everything and pick out the rows by hand, and the printed totals still include the other branches.

Let callers choose branches through an optional report parameter named branchCodes, with codes separated by "^" as in pdfFileLocation. Case and surrounding spaces should not matter. The heading should name the chosen branches, so a partial report cannot pass for a full one. A choice that leaves no rows should give a zero total, not a failure. Without the parameter, nothing changes.

The report loads its rows in ClientDeliSpecVal_DataSourceDemanded, applies one test, and binds what is left to dsJobbing. That test keeps a row when its sales quantity or its sales value is above zero. Nothing in it looks at CBRANCHCODE, although every row carries one. So the only way to get a report for one branch today is to supply an input file that already holds only that branch, which puts the work on whoever prepares the file.

The natural place for a choice of branches is right beside the sales test, before the binding. If I narrow lstJB there, the bound rows are right from the start, and whatever is later worked out from printed rows or from lstJB should follow without knowing about the choice. Hiding unwanted rows while they print would be weaker: the sums taken over lstJB would probably still count them, and the subreports could then disagree with the main listing.

For passing the choice in, I consider a public property on the class and a report parameter. The caller already hands over pdfFileLocation through Parameters, and RequestParameters is false, so the report is built to be driven by parameters set in code. A second parameter fits that habit and needs no new member for callers to learn. I create it in the constructor, straight after InitializeComponent, with Visible set to false because nobody should be prompted for it. It must exist by then so that a caller can set its Value before the document is created.

The separator is "^", because pdfFileLocation is split on the same character and one convention for both values is easier to remember than two. I am more forgiving with the pieces, though. For file names the position matters, so empty parts are kept there; for branch codes position means nothing, so empty parts are dropped, spaces are trimmed and repeats are removed without regard to case. A Value that was never set becomes an empty string through Convert.ToString on an object, which yields an empty list, and an empty list means no choice was made.

Take two rows that both have positive sales, one in branch B01 with a sales value of 1,200.50 and one in branch B02 with 300.25. Under the present lines both are bound to dsJobbing whatever the caller wants, and together they come to 1,500.75. With branchCodes set to "b02", only the second row stays in lstJB, so the bound sales value is 300.25. With the parameter unset, keepBranches hands back the same list it was given and both rows are bound as they are now.

Codes are compared as whole strings after trimming, ignoring case. I do not want prefix matching, since a request for B1 would then also pull in B10. I do not want numeric comparison either: "01" and "1" may well be two different codes, and nothing here says they are equal. A row whose CBRANCHCODE is null is treated as having an empty code, so it never matches a choice and does not throw. It still appears when no choice is made.

A narrowed report looks exactly like a full one on paper unless it says otherwise, and that is a real risk with money totals. I therefore put the chosen codes after the financial year, so a request for "B01^B02" ends that label with ", Branch: B01, B02". The label is assigned afresh just before this on every load, so building the document again does not stack up the suffix. Using an existing label also keeps the layout untouched. The cost is a longer line when many codes are given, and the width of that label has to be checked against a realistic choice.

The case that needs most care is a choice that leaves nothing, either because the code is mistyped or because the branch has no positive sales. An empty source was already possible, but asking for particular branches makes it far more likely. Depending on the print options, the report library may still print a detail band once for an empty source, with blank labels. The row handlers probably go on to take the first character of the CROCODE text, and blank text has no first character, so the report would fail instead of coming out empty.

I handle that with a flag, noBranchRows, worked out after both filters have run. It is true only when a choice was made and no row is left. detailReport_BeforePrint and detailReport3_BeforePrint test it first, cancel their band and return before reading any label. I tie it to the choice rather than to an empty list in general, because a report without branchCodes has to behave as it does today, including on an empty file.

The same case affects the total label. If lblTural is only written while rows print, a report object that first builds a full document and then one with no matching rows would probably keep the old figure. So when noBranchRows is true I set it to zero at load time, using the "#,0.00" format and the " cr" ending, which gives "0.00 cr" under a culture that uses a decimal point. The flag is recomputed on each load, so a later build with a good choice is not held back by an earlier bad one.

Tests should first pin the unset parameter: the same rows in the same order and a heading with no branch text. Then a single code in another case, two codes with spaces and a trailing "^", and a repeated code that shows only once in the heading. A value made only of separators and spaces, such as "^ ^", should behave as unset.

The last group is the empty result. A code that matches nothing should build without an exception, list no rows and show a zero total. A code whose rows carry only buy figures should end the same way, because the sales test still applies first. Building a full document and then an unmatched one on the same report object would confirm that no earlier total survives. I would also check in the layout which bands the two row handlers are attached to, since cancelling an enclosing band would hide more than the blank row.

@@ -1,7 +1,8 @@
 /*
  * Builds a delivery report from XML files and feeds two subreports. When the report asks for data,
  * it resets the totals and lists and loads the rows from the files named in the pdfFileLocation
- * parameter. It keeps only rows with positive sales and binds them to the dsJobbing band. While
+ * parameter. It keeps only rows with positive sales, narrowed to the branches named in the
+ * branchCodes parameter when that is set, and binds them to the dsJobbing band. While
  * rows print, the BeforePrint handlers read the bound labels and copy each row into lstHP or
  * lstJBC, depending on the first character of CROCODE. They also add up a running sales total. The
  * subreport handlers read those lists and totals as they stand, so they must run after the rows
@@ -157,11 +158,24 @@
 		/// subDetailReport1.
 		/// </summary>
 		private List<getJobbingDeliverySC> lstJBC = new List<getJobbingDeliverySC>();
+		/// <summary>
+		/// True when branch codes were asked for and no row was left for them. The row handlers
+		/// then have nothing to read, so they cancel their band.
+		/// </summary>
+		private bool noBranchRows = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public ClientDeliSpecValCashHIFI()
 		{
 			InitializeComponent();
+			// branchCodes is optional and takes branch codes separated by "^", as pdfFileLocation
+			// does for file names. When it is left unset, the report covers every branch.
+			Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter()
+			{
+				Name = "branchCodes",
+				Type = typeof(string),
+				Visible = false
+			});
 			// The report does not prompt for parameters, so the caller must set pdfFileLocation
 			// before the document is created.
 			RequestParameters = false;
@@ -178,6 +192,30 @@
 		{
 			lblRunDate.Visible = xrLabel6.Visible = CurrentUser.ShowRunDate;
 			lblRunTime.Visible = xrLabel4.Visible = CurrentUser.ShowRunTime;
+		}
+
+		/// <summary>
+		/// Reads the branch codes asked for in the branchCodes parameter. An empty list means that
+		/// no choice was made. For "B01^ b02 ^B01", the result is "B01" and "b02".
+		/// </summary>
+		private List<string> getRequestedBranches()
+		{
+			return Convert.ToString(Parameters["branchCodes"].Value)
+				.Split(new[] { "^" }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Keeps the rows whose trimmed CBRANCHCODE is one of the given codes, ignoring case. With
+		/// no codes given, the rows come back as they are.
+		/// </summary>
+		private static List<getJobbingDeliverySC> keepBranches(List<getJobbingDeliverySC> rows, List<string> branches)
+		{
+			if (branches.Count == 0) return rows;
+			return rows.Where(x => branches.Contains((x.CBRANCHCODE ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase)).ToList();
 		}
 
 		/// <summary>
@@ -201,6 +239,11 @@
 			// leaves a trailing comma.
 			lblCompanyAddress.Text = CurrentUser.CompanyAddress1 + "," + CurrentUser.CompanyAddress2;
 			lblFinancialYear.Text = "Financial Year: " + CurrentUser.FinancialYear;
+			// A report limited to some branches names them in the heading, so that its totals are
+			// not taken for those of the whole firm.
+			List<string> branches = getRequestedBranches();
+			if (branches.Count > 0) lblFinancialYear.Text += ", Branch: " + string.Join(", ", branches);
+
 			// The parameter is split on "^". For "abc^def", files[0] is "abc" and files[1] is
 			// "def", and each name gets the download path in front and ".xml" after it.
 			string[] files = Convert.ToString(Parameters["pdfFileLocation"].Value).Split(new[] { "^" }, StringSplitOptions.None);
@@ -224,6 +267,13 @@
 			// Keeps a row only when its sales quantity or sales value is above zero. A row with
 			// only buy figures, or with zero or negative sales, is dropped.
 			lstJB = lstJB.Where(x => Convert.ToDecimal(x.NDSalesQty) > 0 || Convert.ToDecimal(x.NDSalesValue) > 0).ToList();
+			// The branch choice is applied before binding, so the sums taken over lstJB cover the
+			// same branches as the printed rows.
+			lstJB = keepBranches(lstJB, branches);
+			noBranchRows = branches.Count > 0 && lstJB.Count == 0;
+			// No row will print to refresh the total, so it is set to zero here. Otherwise the
+			// label could keep the figure of an earlier build.
+			if (noBranchRows) lblTural.Text = string.Format("{0:#,0.00}", 0.0) + " cr";
 			dsJobbing.DataSource = lstJB;
 
 		}
@@ -234,6 +284,14 @@
 		/// </summary>
 		private void detailReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The band can still be printed once for an empty source. Its labels are blank then,
+			// and there is no row to copy.
+			if (noBranchRows)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			string _CBRANCHCODE = lblCBRANCHCODE.Text;
 			string _CBRANCHNAME = lblCBRANCHNAME.Text;
 			string _CROCODE = lblCROCODE.Text;
@@ -294,6 +352,13 @@
 		/// </summary>
 		private void detailReport3_BeforePrint(object sender, CancelEventArgs e)
 		{
+			// As in detailReport_BeforePrint, blank labels of an empty source are not a row.
+			if (noBranchRows)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			double _NDBuyQty = (string.IsNullOrEmpty(lblNDBuyQty1.Text)) ? 0.00 : Convert.ToDouble(Convert.ToDouble(lblNDBuyQty1.Text));
 			double _NDBuyValue = (string.IsNullOrEmpty(lblNDBuyValue1.Text)) ? 0.00 : Convert.ToDouble(Convert.ToDouble(lblNDBuyValue1.Text));
 			double _NDSalesQty = (string.IsNullOrEmpty(lblNDSalesQty1.Text)) ? 0.00 : Convert.ToDouble(Convert.ToDouble(lblNDSalesQty1.Text));
